A dialog that closes while more than one thread wants to show a sub-dialog on it can leave one of those threads blocked forever. The first sub-dialog is closed with the parent, but the next caller then puts its child on a dialog that is already gone, or has that child wiped from SubDialog, and nobody can ever close it. Showing a sub-dialog on a closed dialog should return promptly with the closed dialog's result, and the child should never appear. A cancelled window close must still leave the dialog able to show sub-dialogs.

ShowSubDialog takes _dialogSyncLock, assigns the child to SubDialog through CommonHelper.Invoke, and then waits on the child until the child's own Close sets its reset event. The only things that end that wait are the child being closed by its view or by the parent. So a child that is published after the parent has finished closing has nobody left to release it, and the calling thread stays parked.

The lock makes this reachable. While child A is showing, a second caller with child B queues behind it. When the parent closes, Close calls A's Close, A's waiter wakes up, clears SubDialog and leaves the lock, and B's caller moves in. Nothing in the present code records that the parent has closed, so B is published exactly as if the parent were still on screen.

There is a second way to lose B, through the tail of Close itself. After SubDialog.Close(result) it assigns null to SubDialog without looking at what is there. If B has been published in between, that assignment removes B, not A. B is then neither visible through SubDialog nor closed, and the later part of Close never reaches it. OnDialogWindowClosing has the same pair of statements and the same weakness.

The check and the call in both places also read the property twice. The waiter in ShowSubDialog clears SubDialog from its own thread, so the value can become null between the test and SubDialog.Close, which would throw a NullReferenceException. That is the same lack of ownership seen from another side: several threads change one field, and none of them says which child it means.

Take a parent without a window, A showing, B queued, and a call to Close(true). Today A's caller gets true. B's caller then assigns SubDialog = B and waits on an event that nothing will set, or finds SubDialog reset to null while it waits, with the same outcome. With the new behaviour DialogResult becomes true, the parent is marked closed, A is closed with true, and B is refused and closed with true, so both calls return true.

I give a refused child the parent's DialogResult because the code already has that rule: a comment in the closing handler says a sub-dialog closed along with its parent receives the parent's current DialogResult. A queued child is in the same position, only slightly later. Returning a fixed false would be simpler, but then two callers caught by the same close could get different answers depending on timing. Calling the child's Close also sets its event, so the normal wait returns and needs no separate path.

That rule forces a small reordering. Close currently stores DialogResult only after the sub-dialog has been closed, so a caller that gets in early would read the previous value, false on a fresh dialog, even though the close was made with true. I store the result first. A thread released from the sub-dialog may therefore already see the parent's new result, which is what it ought to see at that point.

When to mark the dialog closed depends on the window. Without one, Close is final and can mark at once. With one, Window.Close leads to OnDialogWindowClosing, where a subclass may set args.Cancel, and RemoveItemsViewModel is one of the dialogs that override that hook. Marking in Close would leave a dialog that survived a cancelled close refusing every sub-dialog from then on. So with a window the mark belongs after the cancel check, just before the sub-dialog is closed.

As an example, take a dialog with a window, Close(true), and a subclass that cancels. The handler returns at args.Cancel, the closed mark stays false, and a later ShowSubDialog publishes its child as it does today. An open sub-dialog is still closed by Close before the window is asked, and I leave that alone, since it is a different question from the hang. If nothing cancels, the handler marks the dialog and closes whatever child is current, including one published since Close began.

The publishing step needs the test for a closed parent and the assignment to be one step, so both sit under a small state lock. I can't hold that lock across CommonHelper.Invoke: a worker could own it while waiting for the UI thread, and the UI thread could be inside Close wanting the same lock. The test therefore runs inside the invoked action, and PropertyChanged is raised only after the lock is released, so a handler that reads SubDialog or closes something cannot deadlock on it. Reusing _dialogSyncLock is out for a similar reason, because it is held for the whole wait.

The ordering argument is short. The closed mark is written before the closing side reads the current child under the state lock. If a publisher took that lock earlier, its child is already in the field and gets closed. If it takes the lock later, it sees the mark and refuses. A volatile flag is enough for this, without a second locked method, and no interleaving leaves a child published but unclosed.

Clearing becomes specific to a child: the field is emptied only if it still holds the child the caller names. The waiter clears its own child and the closing side clears the one it closed, so neither can erase a successor. One visible effect is that PropertyChanged for SubDialog no longer fires a second time when the field is already empty. The dialog view checks for that property name and reads SubDialog, so it probably just does less work, but that is worth a look. The private setter goes, since every write now has to pass through these guarded steps.

A dialog view model may be shown in a window again after it closed, so the mark has to be taken back. The loaded handler is the right place, ahead of the OnDialogWindowLoaded hook, because a subclass may well start work there that shows a message box. A child that has already been closed and is handed to ShowSubDialog again still returns immediately, because its reset event stays set as before. I don't want to change reuse of children along with this.

Tests should pin down the queue case first: a parent without a window, two threads calling ShowSubDialog with different children, then Close(true), with both calls returning true inside a time limit and SubDialog null at the end. A second test should call ShowSubDialog after Close(false) and expect false with no notification carrying the child. A third should drive the closing command with a cancelling subclass and check that a sub-dialog can still be published, and a fourth should close a window, load it again, and check the same.

@@ -4,7 +4,8 @@
  * lets a subclass cancel, then closes any sub-dialog and clears Window. ShowSubDialog publishes a
  * child through CommonHelper.Invoke and blocks until that child's Close runs while the child has
  * no window, then returns the child's DialogResult. Close passes the same result down to an open
- * sub-dialog before closing itself.
+ * sub-dialog before closing itself. A child handed to ShowSubDialog once this dialog has closed is
+ * never published; it is closed at once with this dialog's DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,18 @@
         /// </summary>
         private readonly object _dialogSyncLock = new object();
 
+        /// <summary>
+        /// Guards changes to _subDialog. Never held while raising PropertyChanged, calling
+        /// CommonHelper.Invoke or waiting.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
         private DialogViewModel _subDialog;
+        /// <summary>
+        /// True from a close that can no longer be cancelled until a window loads again. Always set
+        /// before CloseSubDialog runs, so a child is either published in time to be closed or refused.
+        /// </summary>
+        private volatile bool _isClosed;
         protected UserControl UserControl;
 
         protected DialogViewModel()
@@ -41,11 +53,6 @@
         public DialogViewModel SubDialog
         {
             get { return _subDialog; }
-            private set
-            {
-                _subDialog = value;
-                RaisePropertyChanged(() => SubDialog);
-            }
         }
 
         /// <summary>
@@ -70,30 +77,35 @@
             {
                 CommonHelper.Invoke(() =>
                 {
-                    SubDialog = dialogViewModel;
+                    // This dialog may have closed while the caller waited on _dialogSyncLock. Nothing
+                    // could close the child then, so treat it as closed along with its parent.
+                    if (!TryOpenSubDialog(dialogViewModel))
+                        dialogViewModel.Close(DialogResult);
                 });
 
                 // Blocks the calling thread until the child's Close sets its reset event.
                 dialogViewModel.WaitUntillSubDialogClosed();
-                SubDialog = null;
+                ClearSubDialog(dialogViewModel);
                 return dialogViewModel.DialogResult;
             }
         }
 
         /// <summary>
-        /// Closes any sub-dialog with the same result first and stores the result. It then either
+        /// Stores the result and closes any sub-dialog with the same result. It then either
         /// releases a ShowSubDialog waiter when there is no window, or closes the window through
         /// CommonHelper.Invoke.
         /// </summary>
         protected void Close(bool result = true)
         {
-            if (SubDialog != null)
-            {
-                SubDialog.Close(result);
-                SubDialog = null;
-            }
-
+            // Stored first, because a ShowSubDialog caller that finds this dialog closed passes the
+            // result on to its child.
             DialogResult = result;
+
+            // With a window the close can still be cancelled, so OnDialogWindowClosing marks it.
+            if (Window == null)
+                _isClosed = true;
+
+            CloseSubDialog(result);
 
             if (Window == null)
             {
@@ -130,24 +142,73 @@
             if (args.Cancel)
                 return;
 
-            if (SubDialog != null)
-            {
-                // A sub-dialog closed along with its parent receives the parent's current
-                // DialogResult.
-                SubDialog.Close(DialogResult);
-                SubDialog = null;
-            }
+            _isClosed = true;
+
+            // A sub-dialog closed along with its parent receives the parent's current
+            // DialogResult.
+            CloseSubDialog(DialogResult);
 
             Window = null;
         }
 
         private void OnDialogWindowLoaded(RoutedEventArgs args)
         {
+            // The same view model may be shown again after an earlier close.
+            _isClosed = false;
+
             // If the source is not a Window, Window stays null and IsDialogOpen reads false.
             Window = args.Source as Window;
             OnDialogWindowLoaded();
         }
 
+        /// <summary>
+        /// Publishes the child as SubDialog, or returns false when this dialog has closed.
+        /// </summary>
+        private bool TryOpenSubDialog(DialogViewModel dialogViewModel)
+        {
+            lock (_stateLock)
+            {
+                if (_isClosed)
+                    return false;
+
+                _subDialog = dialogViewModel;
+            }
+
+            RaisePropertyChanged(() => SubDialog);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears SubDialog only while it still holds the given child, never a later one.
+        /// </summary>
+        private void ClearSubDialog(DialogViewModel dialogViewModel)
+        {
+            lock (_stateLock)
+            {
+                if (_subDialog != dialogViewModel)
+                    return;
+
+                _subDialog = null;
+            }
+
+            RaisePropertyChanged(() => SubDialog);
+        }
+
+        private void CloseSubDialog(bool result)
+        {
+            DialogViewModel subDialog;
+            lock (_stateLock)
+            {
+                subDialog = _subDialog;
+            }
+
+            if (subDialog == null)
+                return;
+
+            subDialog.Close(result);
+            ClearSubDialog(subDialog);
+        }
+
         private void WaitUntillSubDialogClosed()
         {
             _subDialogResetEvent.WaitOne();
